When a day view shows a hand-picked set of days, such as Monday, Wednesday and Friday, any change of its active state throws the set away and replaces it with a run of consecutive days. Users who switch to another view and back lose their selection of days and must build it again.

Applications should be able to opt in to keeping the gaps between the days, with the set beginning at the scheduler's current start and the day count matching it. A set that would break the limit interval should fall back to consecutive days. The default behaviour must stay as it is.

The loss comes from OnIsActiveChangedCore. Whenever the active state changes, it assigns Days the result of DaysHelper.CreateContinuousDays(Scheduler.Start, DayCount), whatever Days held before. Only the number of days survives, through DayCount; the spacing between them does not. Days accepts any sequence of dates, so a set with gaps is a legitimate value, yet it does not outlive a round trip through another view.

Take DayCount 3, Days of 3, 5 and 7 June 2024, and a scheduler start of 3 June. Under the present lines, a change of active state turns Days into 3, 4 and 5 June. With the option on, the result is 3, 5 and 7 June. If the other view has meanwhile moved the start to 10 June, today's result is 10, 11 and 12 June, whereas the kept pattern gives 10, 12 and 14 June. The view still follows the scheduler's start, and only the spacing is retained.

I want this to be opt-in, because some applications probably rely on getting a plain run when the view comes back. A boolean dependency property, PreserveDaysOnActivation, with a default of false fits next to DayCount and Days and can be set from markup. It needs no change callback, since it is only read when the active state changes, and switching it on has no reason to disturb the days on screen. Code that merely creates a DayView and adds it to the scheduler's views, as the example program does, never sets it and keeps the consecutive run.

The obvious shortcut is to reuse the way a changed start is handled, since that also shifts the current Days to the start's date. I prefer not to, because that path can take its days from the limit calculator instead, and I would have to check what state the calculator is in while the view is being activated. Shifting the days directly with DaysHelper.CreateShiftedDays is simpler. I feed it GetActualDays, which should give sorted, distinct dates, so the earliest day is the one that lands on the start. The result goes into an ObservableCollection, so that later item changes can still be noticed.

Two cases have no pattern worth keeping. A null or empty Days says nothing about spacing, so the helper returns null and DayCount decides, exactly as now. This matters for a view configured with only a DayCount, which must not shrink to a single day. The other case is a limit interval. A set with gaps spans more calendar time than a run of the same length, so it can overflow a limit that the run would fit. With a limit that admits only 3 to 5 June, the set 3, 5 and 7 should fail CheckValidDays, and the view falls back to 3, 4 and 5. I choose that over coercing the set, because coercion might move the first day away from the start, and nothing here writes the start back. The price is that the original spacing is then gone.

DayCount needs attention too. The assignment to Days happens under daysChangedLocker, whose purpose here is to stop the Days handler from writing Start and DayCount back. The present code gets away with this because it builds the run from DayCount. A kept set may disagree with it: if DayCount is still 1 while Days holds three dates, today's result is one day, and the kept result is three days with a stale count. So I write DayCount from the kept set, after Days and inside the same lock, and only when the numbers differ, which avoids a needless local value over a binding. Its change handler probably refreshes the intervals early, before the base handler runs; that should be harmless because Days is already final by then, but it deserves a check.

The override probably runs on deactivation as well as activation. With the option on, that is safe as long as the set fits the limit: shifting by whole days keeps the gaps, so doing it twice yields the same pattern.

Tests should pin down the default first: with the option off, 3, 5 and 7 June still become 3, 4 and 5. With it on, they should cover an unchanged start, a moved start, an unsorted set, an empty Days with DayCount 3, a stale DayCount that ends up equal to the number of kept days, and a limit interval that forces the consecutive run. A full round trip through a second view is worth having too, since it exercises both changes of state.

@@ -28,15 +28,19 @@
 		#region Properties
 		public static readonly DependencyProperty DayCountProperty;
 		public static readonly DependencyProperty DaysProperty;
+		public static readonly DependencyProperty PreserveDaysOnActivationProperty;
 		/// <summary>
 		/// Registers DayCount with a default of 1 and Days with a default of null, each with a
-		/// change callback routed to the instance handlers below.
+		/// change callback routed to the instance handlers below. PreserveDaysOnActivation is off
+		/// by default and has no callback, because it is only read when the active state changes.
 		/// </summary>
 		static DayView() {
 			DependencyPropertyRegistrator<DayView>.New().OverrideDefaultStyleKey()
 				.Register(x => x.DayCount, out DayCountProperty, 1, (x, oldValue, newValue) => x.OnDayCountChanged(oldValue, newValue))
 				.Register(x => x.Days, out DaysProperty, (IEnumerable<DateTime>)null,
 				(x, oldValue, newValue) => x.OnDaysChanged(oldValue, newValue)
+				)
+				.Register(x => x.PreserveDaysOnActivation, out PreserveDaysOnActivationProperty, false
 				);
 		}
 		/// <summary>
@@ -59,6 +63,14 @@
 			get { return (IEnumerable<DateTime>)GetValue(DaysProperty); }
 			set { SetValue(DaysProperty, value); }
 		}
+		/// <summary>
+		/// When true, a change of the active state keeps the gaps between the current Days and
+		/// moves the set to the scheduler's start; when false, Days becomes a consecutive run.
+		/// </summary>
+		public bool PreserveDaysOnActivation {
+			get { return (bool)GetValue(PreserveDaysOnActivationProperty); }
+			set { SetValue(PreserveDaysOnActivationProperty, value); }
+		}
 		#endregion
 		/// <summary>
 		/// Replaces the null default with an empty observable collection, so the Days callback
@@ -101,12 +113,35 @@
 			KeyboardNavigation(newDays);
 		}
 		/// <summary>
-		/// Rebuilds Days as DayCount consecutive days from Scheduler.Start under daysChangedLocker,
-		/// so the Days handler does not write Start and DayCount back before the base handler runs.
+		/// Rebuilds Days from Scheduler.Start under daysChangedLocker, so the Days handler does not
+		/// write Start and DayCount back before the base handler runs. Days becomes DayCount
+		/// consecutive days, unless PreserveDaysOnActivation is set and the current set can be
+		/// kept; DayCount then follows the kept set.
 		/// </summary>
 		protected override void OnIsActiveChangedCore() {
-			daysChangedLocker.DoLockedAction(() => { Days = DaysHelper.CreateContinuousDays(Scheduler.Start, DayCount); });
+			daysChangedLocker.DoLockedAction(() => {
+				IList<DateTime> preservedDays = PreserveDaysOnActivation ? TryCreatePreservedDays(Scheduler.Start) : null;
+				if(preservedDays == null) {
+					Days = DaysHelper.CreateContinuousDays(Scheduler.Start, DayCount);
+					return;
+				}
+				Days = preservedDays;
+				if(DayCount != preservedDays.Count)
+					DayCount = preservedDays.Count;
+			});
 			base.OnIsActiveChangedCore();
+		}
+		/// <summary>
+		/// Shifts the current days to start's date with their gaps intact. Returns null when there
+		/// are no days to keep or when the shifted set does not fit the limit interval.
+		/// </summary>
+		IList<DateTime> TryCreatePreservedDays(DateTime start) {
+			if(Days == null || Days.Count() == 0)
+				return null;
+			var days = new ObservableCollection<DateTime>(DaysHelper.CreateShiftedDays(GetActualDays(start), start.Date));
+			if(HasLimitInterval && !LimitIntervalHelper.CheckValidDays(Scheduler.LimitInterval, days))
+				return null;
+			return days;
 		}
 		/// <summary>
 		/// A new Start shifts the current Days so they begin at start's date, or takes the limit
